SearchV3 gives wrong paging when a request lists several categories. One page can hold a full page of rows for each category, and the reported total is that of a single category, so clients cannot build a correct pager. Its answer should hold at most one page of rows, with the total summed over all listed categories, and an out-of-range page number should land on the nearest existing page, as PostSearchV2 does. The category 10519 rule and the first-row total, now copied between the search actions, should each be stated once. Results of the other endpoints must not change.

SearchV3 walks search.CategoryIDs and asks getProductsPreviewV21 for the same PageSize and PageIndex in every category. It appends every answer to one list and returns that list whole. With three categories and a page size of 10, a single page can therefore carry 30 rows. Nothing after the loop trims the list.

The total is wrong in a different way. The loop adds up productsPerPage.Count in totalProductCount, but that sum is never used for the answer. After the loop, TotalItemsCount is read from products[0], which is the first row of whichever category happened to return something first. The other categories contribute rows but nothing to the count.

An example shows how odd this gets. Say CategoryIDs holds 5 and 8, with 12 and 30 matching products, and PageSize is 10. Page 1 gives 20 rows and a total of 12. Page 2 gives 2 rows from category 5 and 10 from category 8, again with a total of 12. On page 3 category 5 has nothing left, so the first row belongs to category 8 and the total becomes 30. A pager built on the first answer stops at page 2, and the total moves while the user turns pages. Page 9 finds no rows at all and reports 0.

PostSearchV2 already has the better approach. It reads each category from its first row up to the end of the requested page, adds up the totals the data layer reports, and pages the merged list in memory. I want SearchV3 to go through that same code rather than gain a second version of it. So the part of PostSearchV2 after its loop becomes a private method, PageMergedProducts, which takes the paging object, the merged rows and the summed total, and both actions end by returning its result.

The alternative is to keep asking SearchV3's query for one page per category and only cut the merged list to PageSize. That gives a correct-looking first page and then loses rows: on page 2 each category would skip its own first 10 rows, including category 8 rows that page 1 never showed. Paging over a merged list works only if the list starts at the first row of every category, so the query arguments have to change along with the trimming.

With the new lines, SearchV3 asks each category for Math.Max(req.PageIndex, 1) * req.PageSize rows at page 1. For the same example, page 1 merges 10 and 10 rows, reports 42 and returns the first 10, all from category 5. Page 2 merges 12 and 20 rows and returns the last 2 of category 5 followed by the first 8 of category 8, still with 42. Page 3 merges 12 and 30 and returns rows 9 to 18 of category 8. The total stays put and no row is skipped or repeated between pages.

Out-of-range page numbers change for SearchV3 too. Page 9 of that example now lands on page 5, the last one for 42 rows, with the 2 remaining rows and PageIndex written back as 5. An index of 0 or below is treated as page 1, which is why the row count uses Math.Max. Clients that read an empty page as the end of the list will notice this, so the task states it openly.

The cost is that deep pages read more rows, since every category is fetched from its start. That is the price PostSearchV2 already pays, and I accept it here for a correct answer. Doing the merge in the data layer would scale better, but it needs a query that accepts several categories at once, and that is a separate piece of work.

There is one assumption to check. getProductsPreviewV21 probably treats page size and page index as getProductsPreviewSearch does, with page 1 being the first page, and probably fills TotalItemsCount on its rows, since SearchV3 reads it today. If the counts came back null, the sum would be 0 and the merged list would be returned unpaged, so this deserves a look against real data.

The drift between the two multi-category actions has a cause that shows across the whole group: each action carries its own copy of the same rules. The branch on category 10519, which sets SortBy to 3 and NumberOfUnreadEmails to 1 or 0, stands in all five search actions. The empty check followed by reading products[0].TotalItemsCount stands in the three single-category actions and SearchV3, and PostSearchV2 has it inline as a conditional expression. Fixing SearchV3 while leaving these in place would invite the next divergence.

So I state each rule once. ApplyCategoryRule holds the 10519 branch and is called right after ApplyPaging, where the branch sits now, so the request still carries the forced sorting before any query runs. GetReportedTotal gives 0 for an empty list and otherwise the first row's count, with null read as 0. FillPage uses it for PostSearch, SearchV1 and SearchV2. An empty result there still yields a count of 0 and the same empty list, and a list whose first row reports 45 still yields 45.

I keep ApplyCategoryRule looking at CategoryID only, even for the two actions that loop over CategoryIDs. Whether 10519 inside CategoryIDs should also force the sort by votes is a product question, and answering it here would change results nobody asked to change. I also leave the four query-string flags where they are: they are plain reads handed straight to each query, with no rule in them that could drift. The new methods are private, so they do not become routable actions.

Rows stay in the order of CategoryIDs, because the merged list is not re-sorted. A requested SortBy therefore applies within each category and not across them, in both actions. A product listed under two requested categories appears twice and counts twice in the total. SearchV3 already appends such duplicates today, and PostSearchV2 does too, so I do not filter them.

Tests should pin down the two-category example for SearchV3: pages 1, 2 and 3 with a total of 42 each and 10 rows each, page 9 answered as page 5 with 2 rows, and page 0 answered as page 1. A category with no rows in front of one with rows should not disturb the total. For the other endpoints, one test each for an empty result, a null first-row count and category 10519 is enough to show that the shared methods keep their answers. ProductsPreview is created inside the actions, so these probably have to run against a prepared database.

@@ -4,8 +4,8 @@
  * read four boolean filters from the query string, and ask a new ProductsPreview data-layer object
  * for rows. The single-category endpoints let the data layer do the paging and copy the overall
  * count from the first returned row. PostSearchV2 and SearchV3 instead loop over
- * search.CategoryIDs and merge the per-category lists. The name and material lookups return an
- * empty list instead of querying when their input text is missing.
+ * search.CategoryIDs, merge the per-category lists and page the merged list in memory. The name
+ * and material lookups return an empty list instead of querying when their input text is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +34,7 @@
             var methodName = "Search";
 
             var req = ApplyPaging(methodName);
-            // Category 10519 forces SortBy to 3 and sets NumberOfUnreadEmails to 1, while every
-            // other category gets 0, so the flag is always set explicitly. The override changes
-            // the caller's SearchRequest before it reaches the data layer.
-            if (search.CategoryID == 10519)
-            {
-                search.SortBy = 3;        //Sort by number of votes
-                req.NumberOfUnreadEmails = 1;
-            }
-            else
-            {
-                req.NumberOfUnreadEmails = 0;
-            }
+            ApplyCategoryRule(req, search);
 
             // The four visibility flags are read from the raw query string through
             // HttpContext.Current rather than from bound parameters, so callers must send them as
@@ -56,19 +45,7 @@
             var visible = QueryStringHelper.GetBool(HttpContext.Current, "visible");
 
             var products = new ProductsPreview().getProductsPreview(languageId, req.PageSize, req.PageIndex, search, deleted, notDeleted, invisible, visible);
-            // An empty page still returns the paging object with a count of 0 and the empty list,
-            // because there is no first row to read a count from.
-            if (products.Count == 0)
-            {
-                req.TotalItemsCount = 0;
-                req.ItemsCollection = products;
-                return req;
-            }
-            // The first row's TotalItemsCount is taken as the total across all pages; a null count
-            // becomes 0.
-            req.TotalItemsCount = products[0].TotalItemsCount ?? 0;
-            req.ItemsCollection = products;
-            return req;
+            return FillPage(req, products);
         }
 
         /// <summary>
@@ -82,15 +59,7 @@
             var methodName = "Search";
 
             var req = ApplyPaging(methodName);
-            if (search.CategoryID == 10519)
-            {
-                search.SortBy = 3;        //Sort by number of votes
-                req.NumberOfUnreadEmails = 1;
-            }
-            else
-            {
-                req.NumberOfUnreadEmails = 0;
-            }
+            ApplyCategoryRule(req, search);
 
             var deleted = QueryStringHelper.GetBool(HttpContext.Current, "deleted");
             var notDeleted = QueryStringHelper.GetBool(HttpContext.Current, "notDeleted");
@@ -98,15 +67,7 @@
             var visible = QueryStringHelper.GetBool(HttpContext.Current, "visible");
 
             var products = new ProductsPreview().getProductsPreviewV1("en", req.PageSize, req.PageIndex, search, deleted, notDeleted, invisible, visible);
-            if (products.Count == 0)
-            {
-                req.TotalItemsCount = 0;
-                req.ItemsCollection = products;
-                return req;
-            }
-            req.TotalItemsCount = products[0].TotalItemsCount ?? 0;
-            req.ItemsCollection = products;
-            return req;
+            return FillPage(req, products);
         }
 
         /// <summary>
@@ -119,15 +80,7 @@
             var methodName = "Search";
 
             var req = ApplyPaging(methodName);
-            if (search.CategoryID == 10519)
-            {
-                search.SortBy = 3;        //Sort by number of votes
-                req.NumberOfUnreadEmails = 1;
-            }
-            else
-            {
-                req.NumberOfUnreadEmails = 0;
-            }
+            ApplyCategoryRule(req, search);
 
             var deleted = QueryStringHelper.GetBool(HttpContext.Current, "deleted");
             var notDeleted = QueryStringHelper.GetBool(HttpContext.Current, "notDeleted");
@@ -135,15 +88,7 @@
             var visible = QueryStringHelper.GetBool(HttpContext.Current, "visible");
 
             var products = new ProductsPreview().getProductsPreviewV2("en", req.PageSize, req.PageIndex, search, deleted, notDeleted, invisible, visible);
-            if (products.Count == 0)
-            {
-                req.TotalItemsCount = 0;
-                req.ItemsCollection = products;
-                return req;
-            }
-            req.TotalItemsCount = products[0].TotalItemsCount ?? 0;
-            req.ItemsCollection = products;
-            return req;
+            return FillPage(req, products);
         }
 
         /// <summary>
@@ -193,15 +138,7 @@
             var methodName = "Search";
 
             var req = ApplyPaging(methodName);
-            if (search.CategoryID == 10519)
-            {
-                search.SortBy = 3;        //Sort by number of votes
-                req.NumberOfUnreadEmails = 1;
-            }
-            else
-            {
-                req.NumberOfUnreadEmails = 0;
-            }
+            ApplyCategoryRule(req, search);
 
             var deleted = QueryStringHelper.GetBool(HttpContext.Current, "deleted");
             var notDeleted = QueryStringHelper.GetBool(HttpContext.Current, "notDeleted");
@@ -216,11 +153,23 @@
             foreach (int categoryID in search.CategoryIDs)
             {
                 // Every category is queried from its first row up to the end of the requested
-                // page. The merged list is then paged in memory below.
+                // page. The merged list is then paged in memory by PageMergedProducts.
                 var productsPerPage = new ProductsPreview().getProductsPreviewSearch(languageId, System.Math.Max(req.PageIndex, 1) * req.PageSize, 1, search, deleted, notDeleted, invisible, visible, categoryID);
                 products.AddRange(productsPerPage);
-                totalProductCount = totalProductCount + (productsPerPage.Count == 0 ? 0 : (productsPerPage[0].TotalItemsCount ?? 0));
-            }
+                totalProductCount = totalProductCount + GetReportedTotal(productsPerPage);
+            }
+
+            return PageMergedProducts(req, products, totalProductCount);
+        }
+
+        /// <summary>
+        /// Pages the rows merged from several categories in memory. Each category must have been
+        /// read from its first row up to the end of the requested page. PageIndex is clamped to
+        /// the pages that exist and written back to req, and ItemsCollection gets at most PageSize
+        /// rows. With a total of 0 the merged list is returned as it is.
+        /// </summary>
+        private static BasePagingClass<ProductPreview> PageMergedProducts(BasePagingClass<ProductPreview> req, List<ProductPreview> products, int totalProductCount)
+        {
             // The total is the sum of the overall counts the data layer reports for each
             // category, read from the first row of each category's result.
             req.TotalItemsCount = totalProductCount;
@@ -263,6 +212,34 @@
             var methodName = "Search";
 
             var req = ApplyPaging(methodName);
+            ApplyCategoryRule(req, search);
+
+            var deleted = QueryStringHelper.GetBool(HttpContext.Current, "deleted");
+            var notDeleted = QueryStringHelper.GetBool(HttpContext.Current, "notDeleted");
+            var invisible = QueryStringHelper.GetBool(HttpContext.Current, "invisible");
+            var visible = QueryStringHelper.GetBool(HttpContext.Current, "visible");
+
+            var totalProductCount = 0;
+            List<ProductPreview> products = new List<ProductPreview>();
+            // As in PostSearchV2, every category is queried from its first row up to the end of
+            // the requested page, so that the merged list can be paged as a whole.
+            foreach (int categoryID in search.CategoryIDs)
+            {
+                var productsPerPage = new ProductsPreview().getProductsPreviewV21("en", System.Math.Max(req.PageIndex, 1) * req.PageSize, 1, search, deleted, notDeleted, invisible, visible, categoryID);
+                products.AddRange(productsPerPage);
+                totalProductCount = totalProductCount + GetReportedTotal(productsPerPage);
+            }
+
+            return PageMergedProducts(req, products, totalProductCount);
+        }
+
+        /// <summary>
+        /// Category 10519 forces SortBy to 3 and sets NumberOfUnreadEmails to 1, while every other
+        /// category gets 0, so the flag is always set explicitly. The override changes the
+        /// caller's SearchRequest, so this must run before the data layer is called.
+        /// </summary>
+        private static void ApplyCategoryRule(BasePagingClass<ProductPreview> req, SearchRequest search)
+        {
             if (search.CategoryID == 10519)
             {
                 search.SortBy = 3;        //Sort by number of votes
@@ -272,36 +249,25 @@
             {
                 req.NumberOfUnreadEmails = 0;
             }
-
-            var deleted = QueryStringHelper.GetBool(HttpContext.Current, "deleted");
-            var notDeleted = QueryStringHelper.GetBool(HttpContext.Current, "notDeleted");
-            var invisible = QueryStringHelper.GetBool(HttpContext.Current, "invisible");
-            var visible = QueryStringHelper.GetBool(HttpContext.Current, "visible");
-
-            var totalProductCount = 0;
-            List<ProductPreview> products = new List<ProductPreview>();
-            // Each category is queried for the same requested page, so the merged list can hold up
-            // to PageSize rows per category rather than PageSize in total.
-            foreach (int categoryID in search.CategoryIDs)
-            {
-                var productsPerPage = new ProductsPreview().getProductsPreviewV21("en", req.PageSize, req.PageIndex, search, deleted, notDeleted, invisible, visible, categoryID);
-                products.AddRange(productsPerPage);
-                totalProductCount = totalProductCount + productsPerPage.Count;
-            }
-
-            if (products.Count == 0)
-            {
-                req.TotalItemsCount = 0;
-                req.ItemsCollection = products;
-                return req;
-            }
-            // TotalItemsCount comes from the first row of the merged list, which belongs to the
-            // first category in CategoryIDs that returned rows; counts reported by later
-            // categories are not added in.
-            req.TotalItemsCount = products[0].TotalItemsCount ?? 0;
+        }
+
+        /// <summary>
+        /// The first row's TotalItemsCount is taken as the total across all pages. An empty list
+        /// has no first row to read a count from and gives 0, and so does a null count.
+        /// </summary>
+        private static int GetReportedTotal(List<ProductPreview> products)
+        {
+            return products.Count == 0 ? 0 : (products[0].TotalItemsCount ?? 0);
+        }
+
+        /// <summary>
+        /// Fills the paging object with rows that the data layer has already paged.
+        /// </summary>
+        private static BasePagingClass<ProductPreview> FillPage(BasePagingClass<ProductPreview> req, List<ProductPreview> products)
+        {
+            req.TotalItemsCount = GetReportedTotal(products);
             req.ItemsCollection = products;
             return req;
-
         }
     }
 }
